Clicking a column header while the list's view has a row being added or edited throws out of the click handler, yet the sort still counts as done, so the next click goes the wrong way. Such a click should be ignored, and only applied sorts should affect direction.

The click handler works out the new direction, writes it to _sortDirection, writes _sortPropertyName, and only then calls Sort. Sort goes straight to changing the view: it clears SortDescriptions and assigns CustomSort on a ListCollectionView, or changes Items.SortDescriptions otherwise. WPF views refuse a change of sorting while an AddNew or EditItem transaction is open and throw InvalidOperationException. That exception leaves a routed event handler, so unless the application catches it globally it probably ends the program. Even where it is caught, the two fields already describe a sort that never took place.

Suppose the list is sorted by Price ascending and a row is being edited. A click on Price now sets _sortDirection to Descending and then throws. Once the edit is finished, the next click on Price computes Ascending, which is the order already on screen, so the header seems dead. With the new order of work Sort reports that it did nothing, the fields stay at Price and Ascending, and the next click gives Descending. Likewise a refused click on Name no longer makes the following click on Name start with descending.

I prefer asking the view through IEditableCollectionView to wrapping the call in a catch for InvalidOperationException. Assigning CustomSort runs the comparer, and a catch that wide could hide a genuine comparison failure as well. Committing the open edit first would allow the sort, but it would save half-entered data nobody asked to save. Ignoring the click matches how the handler already returns quietly when there is no property name to sort by. The check belongs in Sort, ahead of both branches, because the fallback through Items.SortDescriptions is subject to the same restriction.

Any other exception from sorting still propagates, but it no longer disturbs the remembered state, since the fields are written only after Sort returns true. Views that do not implement IEditableCollectionView skip the check and sort as today. StatisticListView derives from this class and gets the same behaviour; Sort is private, so its new return value concerns only this class. A test should open an edit with EditItem, raise a header click, expect no exception and an unchanged order, then commit and check that the next click reverses the order.

@@ -116,29 +116,47 @@
             // The direction turns descending only when the same property was last sorted
             // ascending. A click on Price sorts ascending, a second click descending, a third
             // ascending again, and a click on Name always starts ascending.
-            _sortDirection = propertyName == _sortPropertyName && _sortDirection == ListSortDirection.Ascending
+            var direction = propertyName == _sortPropertyName && _sortDirection == ListSortDirection.Ascending
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
+            // Only a sort that was applied is remembered, so a refused or failed one does not
+            // flip the direction of the next click.
+            if (!Sort(propertyName, direction))
+            {
+                return;
+            }
             _sortPropertyName = propertyName;
-            Sort(propertyName, _sortDirection);
+            _sortDirection = direction;
         }
 
-        private void Sort(string propertyName, ListSortDirection direction)
+        /// <summary>
+        /// Returns false, leaving the order as it is, when the view cannot be sorted right now.
+        /// </summary>
+        private bool Sort(string propertyName, ListSortDirection direction)
         {
             var source = ItemsSource ?? (IEnumerable)Items;
+            var view = CollectionViewSource.GetDefaultView(source);
+            // A view throws InvalidOperationException if its sorting is changed while a row is
+            // being added or edited.
+            var editableView = view as IEditableCollectionView;
+            if (editableView != null && (editableView.IsAddingNew || editableView.IsEditingItem))
+            {
+                return false;
+            }
             // CustomSort exists only on ListCollectionView. Other views fall back to
             // SortDescriptions, which compare by the property's default order rather than
             // naturally.
-            var listView = CollectionViewSource.GetDefaultView(source) as ListCollectionView;
+            var listView = view as ListCollectionView;
             if (listView != null)
             {
                 // 数值与文本都按自然顺序排
                 listView.SortDescriptions.Clear();
                 listView.CustomSort = new NaturalComparer(propertyName, direction);
-                return;
+                return true;
             }
             Items.SortDescriptions.Clear();
             Items.SortDescriptions.Add(new SortDescription(propertyName, direction));
+            return true;
         }
 
         private static string GetSortPropertyName(GridViewColumn column)
